The bounded collection spells out its rule for dropping the oldest items twice, once when adding and once when trimming, with slightly different conditions. A fix to one can easily miss the other, leaving removal and ItemTruncated out of step. Have that rule stated in a single place. Callers should notice no difference in which items go, their order, or the notifications raised.

Add and TrimExcess each take the lock, check whether a cap is set, and then run a loop that reads the item at index 0, removes it through base.RemoveItem and raises ItemTruncated for it. The three statements in the loop body are the same in both methods. Only the conditions differ: Add continues while Count > 0 and Count + 1 exceeds the cap, and TrimExcess while Count exceeds the cap. The explanation of why the base call is needed stands only in Add, so someone reading TrimExcess has to work it out again.

The two conditions are really one question: would a given number of further items fit under the cap? Add needs room for 1, TrimExcess for 0. I therefore want one private method, EvictOldest, that takes the number of slots needed and loops while Count plus that number exceeds the cap. Having Add call TrimExcess instead would not work, because trimming stops at the cap and leaves no free slot; TrimExcess is also virtual, so an override would start to influence Add.

With a cap of 3 and items [a,b,c], adding d today finds 3 + 1 > 3, removes a and raises the event for it, then stops at 2 + 1 and appends to give [b,c,d]. The shared loop with 1 slot makes the same comparisons and gives the same list. With a cap of 2 and five items [a,b,c,d,e], TrimExcess today removes a, b and c and stops at [d,e]. With 0 slots the test is 5 + 0 > 2, then 4, then 3, and it ends at the same point.

Two details need care. The Count > 0 test in Add can go only because the cap is never below 1: an empty collection then gives 0 + 1 > 1 at worst, which is false. That depends on the checks where the cap is assigned, so I record the assumption beside the loop. The other is that both loops read the cap afresh on each pass, and an ItemTruncated handler may change MaxItems while eviction is running. Passing in a limit computed beforehand would quietly freeze the old cap, so the method takes the slot count and keeps reading the field. With no cap the loop never starts, just as both methods skip it today.

Locking stays in the two public methods, and the helper's summary says that it expects the lock to be held. TraceEventsObservableCollection derives from this class and needs no change, since the signatures of Add and TrimExcess stay as they are. A test should pin the surviving items and the order of ItemTruncated values for both methods, adding at a cap of 1, the uncapped case, and a handler that raises MaxItems midway through a trim.

@@ -60,17 +60,9 @@
 
         public virtual void Add( T item ) {
             lock ( _syncroot ) {
-                if ( _maxItems.HasValue ) {
-                    // Evicts until one slot is free: with MaxItems 3 and items [a,b,c], adding d
-                    // removes a, raises ItemTruncated for a, then appends to give [b,c,d].
-                    while ( Count > 0 && ( Count + 1 > _maxItems.Value ) ) {
-                        T value = this[0];
-                        // The base RemoveItem bypasses the throwing override below, and eviction
-                        // still raises the usual collection-changed notification.
-                        base.RemoveItem( 0 );
-                        InvokeItemTruncated( new ItemTruncatedEventArgs<T>( value ) );
-                    }
-                }
+                // Evicts until one slot is free: with MaxItems 3 and items [a,b,c], adding d
+                // removes a, raises ItemTruncated for a, then appends to give [b,c,d].
+                EvictOldest( 1 );
 
                 base.Add( item );
             }
@@ -82,13 +74,23 @@
         /// </summary>
         public virtual void TrimExcess() {
             lock ( _syncroot ) {
-                if ( _maxItems.HasValue ) {
-                    while ( Count > _maxItems.Value ) {
-                        T value = this[0];
-                        base.RemoveItem( 0 );
-                        InvokeItemTruncated( new ItemTruncatedEventArgs<T>( value ) );
-                    }
-                }
+                EvictOldest( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Removes items from the front until slotsNeeded more would fit under the cap, raising
+        /// ItemTruncated for each; it does nothing when no cap is set. Call it with the lock held.
+        /// </summary>
+        private void EvictOldest( int slotsNeeded ) {
+            // The cap is at least 1, so needing 0 or 1 slots never evicts from an empty collection.
+            // It is read on every pass because an ItemTruncated handler may change MaxItems.
+            while ( _maxItems.HasValue && Count + slotsNeeded > _maxItems.Value ) {
+                T value = this[0];
+                // The base RemoveItem bypasses the throwing override below, and eviction
+                // still raises the usual collection-changed notification.
+                base.RemoveItem( 0 );
+                InvokeItemTruncated( new ItemTruncatedEventArgs<T>( value ) );
             }
         }
 
